Refreshing the options in the search options panel throws away every leg filter, just as a reset does: unless the control set is locked, all five filters are cleared and their checkboxes unchecked. A host that only wants its targets refreshed has no way to let, say, the strikes survive while the delta goes.

Add a `FiltersKeptOnRefresh` option to the panel that lets a host choose any combination of the five filters to survive a refresh, checkbox included. By default nothing is kept, so today's behaviour stands. Reset ignores the option, a locked control set still keeps everything, and values naming no known filter are rejected.

The refresh handlers each make one decision today. Every OnOptionsRefresh tests Owner.controlSet.IsLocked, and when that is false it sets its own filter on Owner.searchLeg to null and unchecks the matching checkbox. There is no other input to the decision, so the only way to carry a filter through a refresh is to lock the whole control set.

The summary above the moneyness reset handler says outright that reset runs the same steps as refresh, and the header comment describes the two together in one sentence. That is the awkward part: two events with different names and presumably different intentions have the same destructive effect. A reset is expected to lose state. A refresh that loses the user's strikes is harder to defend, at least for some hosts.

I don't want to flip the behaviour, though. Some host probably relies on refresh leaving a clean leg, for instance because the old strikes make no sense after whatever triggered the event. I can't tell from these handlers which filters are safe to carry over, and the answer may well differ between a strikes filter and a delta filter. So the choice belongs to the host, with a default that keeps nothing.

That leads to a choice per filter, not one boolean. A single yes or no would be smaller, but it would nearly duplicate what locking already gives on refresh: everything stays or everything goes. The useful cases lie between the two, such as keeping both strikes filters and dropping delta. Five independent choices fit a flags enum well, and one property is easier to set and to read than five booleans.

The enum, LegFilterKinds, gets one bit per handler class: Moneyness is 1, MoneynessRange 2, LegStrikes 4, ReferenceStrikes 8 and Delta 16, with None at 0 and All as the combination, 31. I take the names from the filters and checkboxes the handlers already deal with, not from class names like FirstModeHandlers, which would tell a host nothing. I nest the enum in the panel because it has no meaning apart from it.

The test itself goes into one private method on the panel, ClearsOnRefresh, which answers whether a given filter should be cleared: the control set is not locked and the filter's bit is absent from the option. The nested handler classes can reach private members of the panel, as they already do with their Owner. The alternative is to write the combined condition out five times, and a bit test with the wrong flag or a flipped comparison is exactly the sort of slip that hides among five near-identical copies. With the method, each handler only has to name its own flag.

Take a leg with both a moneyness filter and a delta filter, on an unlocked control set. Under the present lines a refresh finds IsLocked false in both handlers, so both filters become null and both checkboxes are unchecked. With the option set to Moneyness, the moneyness handler computes 1 & 1, which is 1 and not None, so it skips the clearing block and leaves filter and checkbox alone. The delta handler computes 1 & 16, which is 0, and clears as before. With the option left at None every mask gives 0, and the decision depends on IsLocked alone, exactly as now.

The lock keeps its precedence. If IsLocked is true, ClearsOnRefresh returns false whatever the option says, so the option can only add reasons to keep a filter and never causes a locked one to be cleared. The call to RunOnUiThread with the target sits after the block, so a kept filter still has its target refreshed. That matters, because keeping a filter must not mean ignoring the refresh.

The filter and its checkbox have to move together. If a handler kept the filter but still unchecked the box, the panel would claim the filter is off while the leg still carried it. Since both statements live inside the same conditional block, gating the block as a whole is enough, and the handling of the updating flag around SetCheckedState needs no change. A kept filter simply never enters that sequence. The labels are written in OnLegChanged, which I leave alone, since keeping a filter does not alter the value a label stands for.

Reset deliberately does not consult the option. If it did, a host that kept All would leave the user with no reset that clears anything. The name FiltersKeptOnRefresh says as much, and the summary on the moneyness reset handler has to be rewritten, because "the same steps as refresh" stops being true once the option is set. The header comment and the inline comment about the locked case need the same care.

The setter should refuse bits that belong to no filter. A value of 32 masks to zero against every flag, so it would be silently accepted and keep nothing, which looks like the option being broken. Checking value & ~All catches it, and 32 & ~31 is 32, so it throws. InvalidEnumArgumentException is the usual Windows Forms answer for a bad enum property, it derives from ArgumentException, and System.ComponentModel is already imported. A combination such as 17, Moneyness with Delta, passes. Rejection happens before the field is assigned, so the previous choice survives a bad call.

Because the panel is a UserControl, the property may end up in a designer. I mark it with a DefaultValue of None so that a form which never touches it gets no additional generated assignment, and add a category and a description. The backing field needs no initialiser, as zero is None. The panel is built through its parameterless constructor, so existing hosts start with nothing kept and need no change. The static grid helper that the symbol search panel calls is unaffected.

The option is read each time a refresh arrives and nothing is captured when the handlers are wired up. A host can therefore set it after construction or change it between two refreshes, and the next refresh uses the current value. I see no reason to react to the property changing by itself: it describes what a future refresh does, and altering the leg from a setter would be surprising.

Tests should pin the default first: unlocked, with None, a refresh clears each of the five filters. Then for each single flag, only that filter and its checkbox survive and the other four go, which catches a handler wired to the wrong flag. Beyond that I want All surviving a refresh but not a reset, a locked set keeping everything with the option at None, and 32 being rejected with the earlier value intact. Whether the targets cope with a filter that is still set when they refresh should be checked by hand, though the locked case already puts them in that situation.

@@ -3,8 +3,10 @@
  * panel (Owner) with one target control and one filter on the shared searchLeg. OnLegChanged
  * refreshes the target through RunOnUiThread, then shows that filter's current value in a label.
  * OnOptionsRefresh and OnOptionsReset clear the filter and uncheck its checkbox unless
- * controlSet.IsLocked, then refresh the target either way. ControlDetacher removes and disposes a
- * hosted control, and the last two classes only carry references.
+ * controlSet.IsLocked, then refresh the target either way. OnOptionsRefresh also leaves alone the
+ * filters named in the panel's FiltersKeptOnRefresh option, which is declared here together with
+ * its LegFilterKinds flags; OnOptionsReset ignores that option. ControlDetacher removes and
+ * disposes a hosted control, and the last two classes only carry references.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,72 @@
 		}
 
 		/// <summary>
+		/// Names the leg filters handled by this panel, one bit each, so that any combination of
+		/// them can be chosen.
+		/// </summary>
+		[Flags]
+		public enum LegFilterKinds
+		{
+			/// <summary>No filter.</summary>
+			None = 0,
+
+			/// <summary>The moneyness compare filter.</summary>
+			Moneyness = 1,
+
+			/// <summary>The moneyness range filter.</summary>
+			MoneynessRange = 2,
+
+			/// <summary>The leg strikes filter.</summary>
+			LegStrikes = 4,
+
+			/// <summary>The reference leg strikes filter.</summary>
+			ReferenceStrikes = 8,
+
+			/// <summary>The option delta filter.</summary>
+			Delta = 16,
+
+			/// <summary>All five filters.</summary>
+			All = Moneyness | MoneynessRange | LegStrikes | ReferenceStrikes | Delta
+		}
+
+		private LegFilterKinds filtersKeptOnRefresh;
+
+		/// <summary>
+		/// The filters that survive an options refresh together with their checkboxes. The default,
+		/// None, lets a refresh clear all of them. A reset ignores this option, and a locked
+		/// control set keeps every filter whatever is chosen here. The value is read on each
+		/// refresh, so a change applies from the next one on.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The leg filters that are kept when the options are refreshed.")]
+		[DefaultValue(LegFilterKinds.None)]
+		public LegFilterKinds FiltersKeptOnRefresh
+		{
+			get
+			{
+				return filtersKeptOnRefresh;
+			}
+			set
+			{
+				// A bit outside All belongs to no filter and would silently keep nothing.
+				if ((value & ~LegFilterKinds.All) != LegFilterKinds.None)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LegFilterKinds));
+				}
+				filtersKeptOnRefresh = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an options refresh should clear the given filter: only when the control
+		/// set is unlocked and the filter is not among FiltersKeptOnRefresh.
+		/// </summary>
+		private bool ClearsOnRefresh(LegFilterKinds filter)
+		{
+			return !controlSet.IsLocked && (filtersKeptOnRefresh & filter) == LegFilterKinds.None;
+		}
+
+		/// <summary>
 		/// Owner and Host are plain public fields that must be set before DetachFromOwner runs,
 		/// because Owner is dereferenced once Host is non-null.
 		/// </summary>
@@ -82,11 +150,15 @@
 				Owner.controlSet.MoneynessLabel.Text = SortSettingsForm.GetMoneynessFilter<SearchLeg>(Owner.searchLeg, 135, 'Ó') != null ? SortSettingsForm.GetMoneynessFilter<SearchLeg>(Owner.searchLeg, 268, 'Ř').ToString() : string.Empty;
 			}
 
+			/// <summary>
+			/// Clears the moneyness compare filter and unchecks its checkbox, unless the control
+			/// set is locked or FiltersKeptOnRefresh includes Moneyness.
+			/// </summary>
 			internal void OnOptionsRefresh(object sender, EventArgs e)
 			{
-				// When controlSet is locked, the filter and checkbox keep their state, but the
-				// target is still refreshed below.
-				if (!Owner.controlSet.IsLocked)
+				// When controlSet is locked or the filter is to be kept, the filter and checkbox
+				// keep their state, but the target is still refreshed below.
+				if (Owner.ClearsOnRefresh(LegFilterKinds.Moneyness))
 				{
 					SortSettingsForm.SetMoneynessFilter<SearchOptionMoneynessCompare, SearchLeg>(Owner.searchLeg, null, 679, 764);
 					// updating is false only while the checkbox is unchecked. Afterwards it is set
@@ -100,8 +172,9 @@
 			}
 
 			/// <summary>
-			/// Reset runs the same steps as refresh, clearing the filter to null and unchecking the
-			/// checkbox.
+			/// Reset clears the filter to null and unchecks the checkbox unless the control set is
+			/// locked. Unlike refresh it does not look at FiltersKeptOnRefresh, so a kept filter
+			/// can still be cleared this way.
 			/// </summary>
 			internal void OnOptionsReset(object sender, EventArgs e)
 			{
@@ -133,9 +206,13 @@
 				Owner.countLabel.Text = PayoffPreviewPanel.GetMoneynessRange<SearchLeg>(Owner.searchLeg, 590, 610) != null ? PayoffPreviewPanel.GetMoneynessRange<SearchLeg>(Owner.searchLeg, 207, 227).ToString() : string.Empty;
 			}
 
+			/// <summary>
+			/// Clears the moneyness range filter and unchecks its checkbox, unless the control set
+			/// is locked or FiltersKeptOnRefresh includes MoneynessRange.
+			/// </summary>
 			internal void OnOptionsRefresh(object sender, EventArgs e)
 			{
-				if (!Owner.controlSet.IsLocked)
+				if (Owner.ClearsOnRefresh(LegFilterKinds.MoneynessRange))
 				{
 					SearchPanel.SetMoneynessFilter<SearchOptionMoneynessRange, SearchLeg>(Owner.searchLeg, null, 'ʓ', 759);
 					Owner.updating = false;
@@ -176,9 +253,13 @@
 				Owner.strikeFilter1Label.Text = PayoffSettingsPanel.GetLegStrikes<SearchLeg>(Owner.searchLeg, 948, 1013) != null ? PayoffSettingsPanel.GetLegStrikes<SearchLeg>(Owner.searchLeg, 811, 874).ToString() : string.Empty;
 			}
 
+			/// <summary>
+			/// Clears the leg strikes filter and unchecks its checkbox, unless the control set is
+			/// locked or FiltersKeptOnRefresh includes LegStrikes.
+			/// </summary>
 			internal void OnOptionsRefresh(object sender, EventArgs e)
 			{
-				if (!Owner.controlSet.IsLocked)
+				if (Owner.ClearsOnRefresh(LegFilterKinds.LegStrikes))
 				{
 					IxroLio.Search.UI.DesignControls.CtlUnderlyingList.SetLegStrikes<SearchLeg, SearchReferenceLegStrikes>(Owner.searchLeg, null, 1013, 985);
 					Owner.updating = false;
@@ -217,9 +298,13 @@
 				Owner.controlSet.ReferenceStrikesLabel.Text = SearchProgressFactory.GetReferenceLegStrikes<SearchLeg>(Owner.searchLeg, 721, '˪') != null ? SearchProgressFactory.GetReferenceLegStrikes<SearchLeg>(Owner.searchLeg, 449, 'Ǻ').ToString() : string.Empty;
 			}
 
+			/// <summary>
+			/// Clears the reference leg strikes filter and unchecks its checkbox, unless the
+			/// control set is locked or FiltersKeptOnRefresh includes ReferenceStrikes.
+			/// </summary>
 			internal void OnOptionsRefresh(object sender, EventArgs e)
 			{
-				if (!Owner.controlSet.IsLocked)
+				if (Owner.ClearsOnRefresh(LegFilterKinds.ReferenceStrikes))
 				{
 					GridContainerHelpers.SetReferenceLegStrikes<SearchLeg, SearchReferenceLegStrikes>(Owner.searchLeg, null, 190, 131);
 					Owner.updating = false;
@@ -258,9 +343,13 @@
 				Owner.hintLabel.Text = SearchResultsPanel.GetOptionDelta<SearchLeg>(Owner.searchLeg, 202, 235) != null ? SearchResultsPanel.GetOptionDelta<SearchLeg>(Owner.searchLeg, 878, 847).ToString() : string.Empty;
 			}
 
+			/// <summary>
+			/// Clears the option delta filter and unchecks its checkbox, unless the control set is
+			/// locked or FiltersKeptOnRefresh includes Delta.
+			/// </summary>
 			internal void OnOptionsRefresh(object sender, EventArgs e)
 			{
-				if (!Owner.controlSet.IsLocked)
+				if (Owner.ClearsOnRefresh(LegFilterKinds.Delta))
 				{
 					IxroLio.Search.UI.Properties.Resources.SetOptionDelta<SearchLeg, SearchOptionDelta>(Owner.searchLeg, null, 630, 560);
 					Owner.updating = false;
